When a structured question goes wrong, there is too little to go on. Over-long fields are shortened silently, and an unusable `allow_custom_input` silently becomes false. Nothing records when we start waiting for the user, how long it takes or how it ends. Validation errors state the rule but not the offending value, so neither the model nor a maintainer can tell what to fix.

Make these events observable per request, without recording question or answer text. Errors should keep their current sentence and type, then say what was received. Accepted input and returned answers must not change.

The tool sits between two parties that cannot see each other: a model that writes a question and a user who answers it. When something odd happens in between, the present code gives almost nothing away. `NormalizeRequired` shortens an over-long value and returns it as if nothing had happened, the boolean falls back to false without a word, and the wait on the session is a bare await followed by serialization.

The validation errors have a related weakness. The recommended-id check says that the id must match one of the choice ids, but not which id came in or which ids were on offer. The count check says 2-3 options whether it got one, four, or something that is not an array at all. The uniqueness check does not say which id repeats. The code has each of those facts in hand at the moment it throws, and it drops them.

The sharpest case is where the two weaknesses meet. Ids are compared after being cut to 40 characters, so two 45-character ids that share their first 40 are reported as not unique. To whoever sent them they look plainly different, and nothing mentions that a cut took place. That one case argues for reporting cuts as well as improving the message.

I split the work by who needs the fact. Anything that makes the request fail belongs in the exception, because the exception is what travels back to the caller. Anything that is tolerated, such as a cut or a defaulted flag, cannot go there without turning tolerance into rejection, so it goes to a trace. The life of the wait goes to the trace too, since it is of interest to an operator rather than to the model.

For the trace I use a `TraceSource` from the standard library, named after the tool and set to the information level. The lines I am working in hold no logger, and whether the surrounding program has one that this static class could reach still has to be checked. Passing a logger in would alter public signatures. A named source needs neither a new dependency nor a new parameter on `ParseRequest`, though a host has to attach a listener to it to keep the events anywhere useful.

The events have to be tied together or they are of little use when several agents ask at once. `ParseRequest` already receives the request id, so I hand it on through `ParseChoices` and `NormalizeRequired` as an optional last argument. Existing calls to `ParseChoices` with only the element still compile and behave as before. A call to `NormalizeRequired` without an id stays quiet about cuts, which suits a caller that only wants a title: the same header would otherwise be reported twice, once with nothing to correlate it.

Take a header of 90 characters with no spaces. Under the present lines it comes back as its first 80 characters and leaves no trace. Under the new lines the result is the same 80 characters, and a warning says that `header` was cut from 90 to 80 for that request. If the 80th character is a space, trailing whitespace still goes, and the warning gives the length that is actually kept, 79 for a single space, rather than the limit.

Take choices with ids `fast` and `safe` and a recommended id of `Fast`. The comparison is ordinal, so this fails today and must go on failing. Today's message is only the rule. The new one keeps that sentence and continues with: Got 'Fast'; the choice ids are 'fast', 'safe'. The difference in case is then obvious. The message stays short because at most three ids of at most 40 characters can reach that point.

For the other failures I keep the same shape, rule first and finding after. Four valid choices give the 2-3 options sentence followed by the count 4. A missing `choices` property and one of the wrong JSON kind become separate messages, since they call for different corrections. A required field tells apart a null from a value that is blank after trimming. A null there probably means that the property was absent or not a string, but that depends on `JsonSchemas.GetString`, so the wording only claims that no string value was found.

The duplicate check needs a little more than a longer text, because counting distinct ids cannot say which one repeats. I group the positions by id with the same ordinal comparer and look for a group with more than one member. That condition holds in exactly the cases where the distinct count differs from the length, so the verdict does not move. With at most three choices only one id can repeat, so reporting the first such group is complete.

`allow_custom_input` deserves its own event. If a model sends the string "true", the present expression gives false and the card quietly loses its free-text answer. I leave that result alone, because turning it into an error or coercing the string would alter what is accepted. The warning names the JSON kind that arrived, with `Undefined` standing for a missing property, which is what a default `JsonElement` reports.

Around the wait I record the start, then either the settled state with the elapsed milliseconds or the fact that it ended without an answer. The failure path rethrows with a plain `throw`, so callers get the same exception and stack. Cancellation is an ordinary way for a question to end, so it is recorded as information, and any other exception as an error. I trace the settled answer only after `SerializeAnswer` has run, so its own null check still comes first. Neither the question nor the typed answer is written out: the user may type anything, and the length is enough to show that text was given.

The daemon's transcript recovery also calls `RequestUserInputTool.ParseRequest`, probably to rebuild a question that was already asked. It gets the same object or the same exception type as now. If it parses an input that was cut before, the warning appears again, which I accept because the request id makes the repeat recognisable. If anything compares whole message texts it would notice the longer ones, and that is worth a search before merging.

Tests should pin down that cut values and the defaulted flag come out exactly as they do now, and that each error begins with its old sentence and ends with the received value, count, kind or positions. The pair of 45-character ids is worth a case of its own, with a listener attached to show the two cut warnings ahead of the exception. Another should cancel a wait and check that the cancellation still reaches the caller. One more should check that a typed answer never shows up in the captured events.

@@ -4,7 +4,12 @@
  * request id. ParseRequest and ParseChoices normalize and validate the fields, and SerializeAnswer
  * builds the result around the same id. Text fields are trimmed, and values over their limits are
  * cut to length rather than rejected.
+ *
+ * Cut values, an unusable allow_custom_input and the start and end of each wait are written to a
+ * trace source named after the tool. Those events carry the request id, but never the question or
+ * the text the user typed.
  */
+using System.Diagnostics;
 using System.Text.Json;
 namespace Dramenex.CodeAgent.Tools;
 
@@ -12,6 +17,15 @@
 public static class RequestUserInputTool
 {
     public const string ToolName = "code_request_user_input";
+
+    // Event ids, so that a listener can filter without matching on message text.
+    private const int QuestionAsked = 1;
+    private const int QuestionSettled = 2;
+    private const int QuestionAbandoned = 3;
+    private const int ValueCut = 4;
+    private const int CustomInputDefaulted = 5;
+
+    private static readonly TraceSource Log = new(ToolName, SourceLevels.Information);
 
     public static ToolDefinition Build()
     {
@@ -86,29 +100,80 @@
         }
 
         UserInputRequest request = ParseRequest(input, requestId, context.AgentId, context.TurnId);
-        UserInputAnswer answer = await context.Session.WaitUserInputAsync(request, context.CancellationToken)
-            .ConfigureAwait(false);
-        return SerializeAnswer(requestId, answer);
+        Log.TraceEvent(
+            TraceEventType.Information,
+            QuestionAsked,
+            "Question {0}: waiting for the user (agent {1}, turn {2}, custom input {3}).",
+            requestId,
+            context.AgentId ?? "none",
+            context.TurnId ?? "none",
+            request.AllowCustomInput);
+
+        var waited = Stopwatch.StartNew();
+        UserInputAnswer answer;
+        try
+        {
+            answer = await context.Session.WaitUserInputAsync(request, context.CancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // Cancellation is an ordinary way for a question to end; anything else is an error.
+            Log.TraceEvent(
+                ex is OperationCanceledException ? TraceEventType.Information : TraceEventType.Error,
+                QuestionAbandoned,
+                "Question {0}: ended without an answer after {1} ms ({2}).",
+                requestId,
+                waited.ElapsedMilliseconds,
+                ex.GetType().Name);
+            throw;
+        }
+
+        string result = SerializeAnswer(requestId, answer);
+        // Only the length of a typed answer is traced, because the user may type anything.
+        Log.TraceEvent(
+            TraceEventType.Information,
+            QuestionSettled,
+            "Question {0}: settled as {1} after {2} ms (choice {3}, {4} characters of text).",
+            requestId,
+            answer.State,
+            waited.ElapsedMilliseconds,
+            answer.ChoiceId ?? "none",
+            answer.Text?.Length ?? 0);
+        return result;
     }
 
     public static UserInputRequest ParseRequest(JsonElement input, string requestId, string? agentId = null, string? turnId = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(requestId);
-        string header = NormalizeRequired(JsonSchemas.GetString(input, "header"), "header", 80);
-        string question = NormalizeRequired(JsonSchemas.GetString(input, "question"), "question", 600);
-        string recommended = NormalizeRequired(JsonSchemas.GetString(input, "recommended_choice_id"), "recommended_choice_id", 40);
+        string header = NormalizeRequired(JsonSchemas.GetString(input, "header"), "header", 80, requestId);
+        string question = NormalizeRequired(JsonSchemas.GetString(input, "question"), "question", 600, requestId);
+        string recommended = NormalizeRequired(JsonSchemas.GetString(input, "recommended_choice_id"), "recommended_choice_id", 40, requestId);
         // allow_custom_input defaults to false when it is missing or not a JSON boolean; the
         // ValueKind test keeps GetBoolean from being called on any other kind.
         bool allowCustom = input.TryGetProperty("allow_custom_input", out JsonElement allowCustomElement)
             && allowCustomElement.ValueKind is JsonValueKind.True or JsonValueKind.False
             && allowCustomElement.GetBoolean();
-        IReadOnlyList<UserInputChoice> choices = ParseChoices(input);
+        if (allowCustomElement.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+        {
+            // A missing property is reported as Undefined.
+            Log.TraceEvent(
+                TraceEventType.Warning,
+                CustomInputDefaulted,
+                "Question {0}: `allow_custom_input` is {1}, not a boolean; using false.",
+                requestId,
+                allowCustomElement.ValueKind);
+        }
+
+        IReadOnlyList<UserInputChoice> choices = ParseChoices(input, requestId);
         // The recommended id must equal a choice id exactly, using an ordinal comparison. Both
         // sides are first trimmed and cut to 40 characters, so they are compared in the same
         // normalized form.
         if (!choices.Any(choice => string.Equals(choice.Id, recommended, StringComparison.Ordinal)))
         {
-            throw new ArgumentException("`recommended_choice_id` must match one of the choice ids.");
+            string available = string.Join(", ", choices.Select(choice => $"'{choice.Id}'"));
+            throw new ArgumentException(
+                $"`recommended_choice_id` must match one of the choice ids. Got '{recommended}'; the choice ids are {available}.");
         }
 
         return new UserInputRequest
@@ -140,11 +205,15 @@
         });
     }
 
-    internal static IReadOnlyList<UserInputChoice> ParseChoices(JsonElement input)
-    {
-        if (!input.TryGetProperty("choices", out JsonElement choicesElement) || choicesElement.ValueKind != JsonValueKind.Array)
-        {
-            throw new ArgumentException("`choices` must contain 2-3 options.");
+    internal static IReadOnlyList<UserInputChoice> ParseChoices(JsonElement input, string? requestId = null)
+    {
+        if (!input.TryGetProperty("choices", out JsonElement choicesElement))
+        {
+            throw new ArgumentException("`choices` must contain 2-3 options. The property is missing.");
+        }
+        if (choicesElement.ValueKind != JsonValueKind.Array)
+        {
+            throw new ArgumentException($"`choices` must contain 2-3 options. Got JSON {choicesElement.ValueKind} instead of an array.");
         }
 
         // Each field error names its position; for example, a blank label in the second choice
@@ -152,33 +221,54 @@
         // check.
         var choices = choicesElement.EnumerateArray().Select((choice, index) => new UserInputChoice
         {
-            Id = NormalizeRequired(JsonSchemas.GetString(choice, "id"), $"choices[{index}].id", 40),
-            Label = NormalizeRequired(JsonSchemas.GetString(choice, "label"), $"choices[{index}].label", 60),
-            Description = NormalizeRequired(JsonSchemas.GetString(choice, "description"), $"choices[{index}].description", 240)
+            Id = NormalizeRequired(JsonSchemas.GetString(choice, "id"), $"choices[{index}].id", 40, requestId),
+            Label = NormalizeRequired(JsonSchemas.GetString(choice, "label"), $"choices[{index}].label", 60, requestId),
+            Description = NormalizeRequired(JsonSchemas.GetString(choice, "description"), $"choices[{index}].description", 240, requestId)
         }).ToArray();
 
         // Because the count is checked after parsing, an array of 1 or 4 valid choices is rejected
         // here. An invalid element in a 4-item array reports its field error first.
         if (choices.Length is < 2 or > 3)
         {
-            throw new ArgumentException("`choices` must contain 2-3 options.");
+            throw new ArgumentException($"`choices` must contain 2-3 options. Got {choices.Length}.");
         }
         // Ids are compared after trimming and truncation, so two ids that differ only beyond the
-        // 40th character count as duplicates.
-        if (choices.Select(choice => choice.Id).Distinct(StringComparer.Ordinal).Count() != choices.Length)
-        {
-            throw new ArgumentException("Choice ids must be unique.");
+        // 40th character count as duplicates. With at most 3 choices, only one id can repeat.
+        var repeated = choices
+            .Select((choice, index) => (choice.Id, Position: $"choices[{index}]"))
+            .GroupBy(entry => entry.Id, entry => entry.Position, StringComparer.Ordinal)
+            .FirstOrDefault(group => group.Count() > 1);
+        if (repeated is not null)
+        {
+            string positions = string.Join(", ", repeated);
+            throw new ArgumentException($"Choice ids must be unique. '{repeated.Key}' is used by {positions}.");
         }
         return choices;
     }
 
-    private static string NormalizeRequired(string? value, string name, int maxLength)
-    {
-        string normalized = value?.Trim() ?? string.Empty;
-        if (string.IsNullOrWhiteSpace(normalized)) throw new ArgumentException($"`{name}` is required.");
+    private static string NormalizeRequired(string? value, string name, int maxLength, string? requestId = null)
+    {
+        if (value is null) throw new ArgumentException($"`{name}` is required. No string value was found.");
+        string normalized = value.Trim();
+        if (normalized.Length == 0) throw new ArgumentException($"`{name}` is required. The value was blank.");
+        if (normalized.Length <= maxLength) return normalized;
+
         // A value longer than maxLength is cut and then loses its trailing whitespace. For
         // example, a 90-character header keeps its first 80 characters, or fewer if the 80th is a
         // space.
-        return normalized.Length <= maxLength ? normalized : normalized[..maxLength].TrimEnd();
+        string cut = normalized[..maxLength].TrimEnd();
+        // Without a request id, as when only a title is wanted, the cut is not traced.
+        if (requestId is not null)
+        {
+            Log.TraceEvent(
+                TraceEventType.Warning,
+                ValueCut,
+                "Question {0}: `{1}` was cut from {2} to {3} characters.",
+                requestId,
+                name,
+                normalized.Length,
+                cut.Length);
+        }
+        return cut;
     }
 }
